Most requests in SimpleWorkOrderService derive their endpoint name from the C# method that sends them, while two searches spell theirs out as strings. Renaming a method such as GetTask therefore silently changes the address that the client calls: it still compiles and only fails against the server. The names that the server expects should be fixed, kept together in one place, and independent of what the methods are called. Every request must go to exactly the same endpoint as today, and the public methods, payloads and results must stay unchanged. The file's opening comment should describe the new situation.

Each method in this class sends one request through _httpClient, and the first argument of that call is the endpoint name. Ten of the twelve calls pass nameof of the method itself: Load, Save, Delete, GetTask, SaveTask, Search, LoadSimpleWorkOrderJobs, LoadJob, SaveJob and DeleteJob. The other two calls, the template search and the task search, pass the literals "SearchWorkOrderTemplates" and "SearchWorkOrderTasks". So there are two conventions, and a reader has to go through every method to learn which names the server must offer.

The root of the problem is that nameof ties together two things that change for different reasons. A method name is a local choice that an IDE can rename safely across the solution. An endpoint name is an agreement with the server. The usual argument for nameof is that it keeps a string in step with a symbol, but here staying in step is exactly what is not wanted, because the server does not take part in the rename. The opening comment even warns that renaming a method changes the route it calls, which describes a trap rather than a feature.

GetTask shows this well. Today GetTask(7) sends a Get with the endpoint "GetTask" and an object whose id is 7. The neighbouring readers are called Load and LoadJob, so somebody could reasonably rename the method to LoadTask for consistency. Under the present code the same call would then ask for "LoadTask", and the compiler would have no objection. With fixed names the argument is Endpoints.LoadTask, whose value is "GetTask", so the request stays the same whatever the method is called.

The search for work orders is the second example. Its nameof(Search) evaluates to "Search", and the new Endpoints.SearchWorkOrders is also "Search". What differs is what the value depends on. Search is the name shared by three overloads, and the class takes it from ISearchService, so renaming that interface member would probably rename all three methods. Under the present code, one of them would then move to another endpoint while the two with literals would not. That uneven result would be hard to explain from the rename alone.

I want a single private nested static class, Endpoints, that holds all twelve names as string constants. It belongs inside the service because no other type needs these values to use the service, and keeping it private means the public surface does not grow. Constants are enough, since the names do not vary at run time and nameof is itself a compile-time constant. No cost or initialisation order is introduced.

The smaller alternative is to replace each nameof with a literal at the call, as the template and task searches already do. That would cut the link to the method names, but the twelve strings would stay spread over the class, and nothing would tell the next reader why they must not be turned back into nameof. A table in one place can carry that explanation once. It can also be compared with the server's actions without reading any method bodies.

I also considered folding the repeated request code into generic helpers, for example one that posts a filter and returns the list. I am leaving that alone. PostList may put constraints on its type parameters, and a helper would have to repeat them correctly. It would also blur a small difference: the task search returns result?.List, and whether the template search treats a missing result in the same way would have to be checked first. None of that is needed to make the endpoint names stable.

The constant names should say what the endpoint is for, and they need not match either the method or the server's spelling. I use LoadWorkOrder for "Load", SaveWorkOrder for "Save" and DeleteWorkOrder for "Delete", because the bare words are ambiguous beside the job and task entries. LoadJobs stands for "LoadSimpleWorkOrderJobs", and LoadTask stands for "GetTask". Grouping the table by work orders, templates, jobs and tasks makes it easy to scan. LoadJob and LoadJobs differ by one letter, so I have to make sure that each goes to the right method.

The values are where a mistake would do harm. Each one has to equal the string that nameof produces today, including its case, because I cannot assume that the server ignores case. nameof on a method gives the plain identifier without the class name but with any Async suffix that some code bases use, and none of these methods has such a suffix. So "LoadSimpleWorkOrderJobs" has to be written in full, and "GetTask" must not be tidied into something that matches its constant.

Nothing else about the calls should move. Load, GetTask, LoadSimpleWorkOrderJobs and LoadJob keep sending the anonymous object with id. Delete and DeleteJob keep posting an IdModel. The type arguments stay the same, and so does what each method returns from the response. A few calls can fit on one line once nameof is gone, and the work order search can take the layout that the task search already has, with one argument per line. That is purely layout.

The comments need a look as well. The opening one has to stop saying that most names come from nameof, and should point to the table instead, while its sentence about Load rebuilding the item lists stays. The comment in the work order search, which says that this overload posts to the endpoint named "Search" unlike the other two, is still true, so it remains. The comments in Delete and DeleteJob concern the request body and are not affected.

Callers should notice nothing. Method names, parameters and return types are the same, and so is the endpoint that each method asks for. What changes is the consequence of a later rename inside the client, which becomes a purely local matter. The reverse also becomes simpler: if the server ever renames an action, one constant changes and the C# method can keep its name, so the code that calls the service does not have to follow.

A test should pin down the endpoint name for each of the twelve methods. It should compare against written-out strings, not against nameof, because a test built on nameof would follow a rename and pass while the request went astray. For instance, GetTask(7) should ask for "GetTask", the work order search for "Search", and DeleteJob(7) should post to "DeleteJob" with an IdModel built from 7. How easily this can be recorded depends on whether HttpApiClient can be substituted or given a fake message handler, which still has to be checked.

One limitation remains. Fixed names do not prove that the server really offers these actions; they only guarantee that the client keeps asking for the same ones. A mistyped constant would still compile, just as a mistyped literal does today in the two searches. I accept that, because the risk is concentrated in one short table that can be checked at a glance, and an ordinary rename of a method can no longer cause it.

@@ -1,9 +1,9 @@
 /*
  * Wraps calls to the remote "SimpleWorkOrder" API for work orders, their jobs and tasks, and work
  * order templates, behind three ISearchService implementations chosen by filter type. Each method
- * forwards one request through the shared HttpApiClient and returns the deserialized result; most
- * endpoint names come from nameof, so renaming a method changes the route it calls. Load also
- * rebuilds each task's item list from its job's items after download.
+ * forwards one request through the shared HttpApiClient and returns the deserialized result. The
+ * endpoint names are fixed in the nested Endpoints class, so renaming a method does not change the
+ * route it calls. Load also rebuilds each task's item list from its job's items after download.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -19,6 +19,34 @@
         ISearchService<SimpleWorkOrderTaskListDto, SimpleWorkOrderTaskFilter>,
         ISearchService<SimpleWorkOrderListDto, SimpleWorkOrderFilter>
 {
+    /// <summary>
+    /// Endpoint names of the remote API, relative to the root segment. They are an agreement with
+    /// the server, so they are spelled out here instead of being derived with nameof from the
+    /// methods that call them. Change a value only together with the server.
+    /// </summary>
+    private static class Endpoints
+    {
+        // Work orders
+        public const string SearchWorkOrders = "Search";
+        public const string LoadWorkOrder = "Load";
+        public const string SaveWorkOrder = "Save";
+        public const string DeleteWorkOrder = "Delete";
+
+        // Work order templates
+        public const string SearchTemplates = "SearchWorkOrderTemplates";
+
+        // Jobs of a work order
+        public const string LoadJobs = "LoadSimpleWorkOrderJobs";
+        public const string LoadJob = "LoadJob";
+        public const string SaveJob = "SaveJob";
+        public const string DeleteJob = "DeleteJob";
+
+        // Tasks of a job
+        public const string SearchTasks = "SearchWorkOrderTasks";
+        public const string LoadTask = "GetTask";
+        public const string SaveTask = "SaveTask";
+    }
+
     /// <summary>
     /// Configured once in the constructor with the root segment, which every later request relies
     /// on.
@@ -36,7 +64,7 @@
     public async Task<IList<NameDescriptionDto>> Search(WorkOrderTemplateFilter filter)
     {
         var t = await _httpClient.PostList<WorkOrderTemplateFilter, NameDescriptionDto>(
-            "SearchWorkOrderTemplates",
+            Endpoints.SearchTemplates,
             filter);
         return t.List;
     }
@@ -44,8 +72,7 @@
     public async Task<SimpleWorkOrderDto> Load(long id)
     {
         // The anonymous object carries the id as a GET argument.
-        var result = await _httpClient.Get<object, SimpleWorkOrderDto>(nameof(Load),
-            new { id });
+        var result = await _httpClient.Get<object, SimpleWorkOrderDto>(Endpoints.LoadWorkOrder, new { id });
         // Only jobs with tasks and tasks with identifiers are visited. For example, job items A,
         // B, C and task identifiers [A, C] give the task items A and C. Other tasks keep whatever
         // Items they were deserialized with.
@@ -58,22 +85,21 @@
 
     public async Task<long> Save(SimpleWorkOrderDto model)
     {
-        var result = await _httpClient.Post<SimpleWorkOrderDto, long>(nameof(Save),
-            model);
+        var result = await _httpClient.Post<SimpleWorkOrderDto, long>(Endpoints.SaveWorkOrder, model);
         return result;
     }
 
     public async Task<bool> Delete(long id)
     {
         // The id goes in a POST body wrapped in IdModel rather than as a GET argument.
-        var result = await _httpClient.Post<IdModel, bool>(nameof(Delete), new IdModel(id));
+        var result = await _httpClient.Post<IdModel, bool>(Endpoints.DeleteWorkOrder, new IdModel(id));
         return result;
     }
 
     public async Task<IList<SimpleWorkOrderTaskListDto>> Search(SimpleWorkOrderTaskFilter filter)
     {
         var result = await _httpClient.PostList<SimpleWorkOrderTaskFilter, SimpleWorkOrderTaskListDto>(
-            "SearchWorkOrderTasks",
+            Endpoints.SearchTasks,
             filter);
 
         return result?.List;
@@ -81,22 +107,21 @@
 
     public async Task<SimpleWorkOrderTaskDto> GetTask(long id)
     {
-        var result = await _httpClient.Get<object, SimpleWorkOrderTaskDto>(nameof(GetTask),
-            new { id });
+        var result = await _httpClient.Get<object, SimpleWorkOrderTaskDto>(Endpoints.LoadTask, new { id });
         return result;
     }
 
     public async Task<bool> SaveTask(SimpleWorkOrderTaskDto model)
     {
-        var result = await _httpClient.Post<SimpleWorkOrderTaskDto, bool>(nameof(SaveTask),
-            model);
+        var result = await _httpClient.Post<SimpleWorkOrderTaskDto, bool>(Endpoints.SaveTask, model);
         return result;
     }
 
     public async Task<IList<SimpleWorkOrderListDto>> Search(SimpleWorkOrderFilter filter)
     {
         // Unlike the other two Search overloads, this one posts to the endpoint named "Search".
-        var result = await _httpClient.PostList<SimpleWorkOrderFilter, SimpleWorkOrderListDto>(nameof(Search),
+        var result = await _httpClient.PostList<SimpleWorkOrderFilter, SimpleWorkOrderListDto>(
+            Endpoints.SearchWorkOrders,
             filter);
 
         return result?.List;
@@ -104,21 +129,20 @@
 
     public async Task<IList<SimpleWorkOrderJobListDto>> LoadSimpleWorkOrderJobs(long id)
     {
-        var result = await _httpClient.GetList<object, SimpleWorkOrderJobListDto>(nameof(LoadSimpleWorkOrderJobs),
-            new { id });
+        var result = await _httpClient.GetList<object, SimpleWorkOrderJobListDto>(Endpoints.LoadJobs, new { id });
         return result?.List;
     }
 
     public async Task<SimpleWorkOrderJobEditDto> LoadJob(long id)
     {
-        var result = await _httpClient.Get<object, SimpleWorkOrderJobEditDto>(nameof(LoadJob), new { id });
+        var result = await _httpClient.Get<object, SimpleWorkOrderJobEditDto>(Endpoints.LoadJob, new { id });
 
         return result;
     }
 
     public async Task<bool> SaveJob(SimpleWorkOrderJobEditDto model)
     {
-        var result = await _httpClient.Post<SimpleWorkOrderJobEditDto, bool>(nameof(SaveJob), model);
+        var result = await _httpClient.Post<SimpleWorkOrderJobEditDto, bool>(Endpoints.SaveJob, model);
 
         return result;
     }
@@ -126,7 +150,7 @@
     public async Task<bool> DeleteJob(long id)
     {
         // Like Delete, the id is posted in an IdModel body.
-        var result = await _httpClient.Post<IdModel, bool>(nameof(DeleteJob), new IdModel(id));
+        var result = await _httpClient.Post<IdModel, bool>(Endpoints.DeleteJob, new IdModel(id));
 
         return result;
     }
